Alignment of the AIF255 dual voltmeter assumes that ACOM2 sits at exactly 0 V and P2R5VREF at exactly 2.5 V. Both are calibrated lab lines whose measured values can differ slightly, and any difference ends up as a gain or zero error in every later voltage. Let the user tell the voltmeter the actual voltages of both lines, read them back, and have the next alignment use them. Nonsensical pairs should be refused with nothing changed. Anyone who supplies no voltages must get exactly the alignment they get today, through the same call.

Align takes two raw readings per channel, one with the mux on ACOM2 and one on P2R5vref_mux, and solves a straight line through them. The scale is 2.5 divided by the difference in counts, and the offset is that scale times the low count. The conversion in Read is scale times count minus offset, so by construction the low line always reads as 0 V and the full line always reads as 2.5 V.

Those two voltages are assumptions, and nothing lets a caller change them. The comments in Align call P2R5VREF a calibrated lab instrumentation line, and a line that is calibrated has a measured value, which is rarely the round design figure. When the measured value is known, the present code has no place to put it. The 2.5 is a literal in two expressions, and the 0 V for ACOM2 is not even written down; it is implied by the shape of the offset formula.

An example makes the size of the effect concrete. Suppose a channel reads 100 counts on ACOM2 and 30100 counts on P2R5VREF. Today the scale is 2.5 / 30000, about 8.333e-5 V per count, and the offset is about 0.00833 V. A later reading of 15100 counts converts to 1.25 V. If P2R5VREF is really at 2.49 V and ACOM2 at 0 V, the right scale is 2.49 / 30000, or 8.3e-5, the offset is 0.0083 V, and the same 15100 counts is 1.245 V. The 5 mV difference is pure gain error inherited from the assumption.

The low line matters in the same way. With the same counts and references of 0.003 V and 2.499 V, the span is 2.496 V and the scale is 8.32e-5. The offset has to be 0.00832 minus 0.003, which is 0.00532 V. Then 100 counts gives 0.003 V and 30100 counts gives 2.499 V, so both lines read back as what they really are. Under the present formula they come out as 0 V and 2.5 V whatever their true values are.

So the general solution is a scale equal to full minus low reference over the difference in counts, and an offset equal to scale times low count minus the low reference. The sign follows from Read subtracting the offset: requiring that the low count convert to the low reference gives exactly that expression. I leave the conversion in Read alone, because scale and offset can already express any straight line.

A caller could in principle correct the result from outside, since PositiveAdcScale, NegativeAdcScale and the two offsets have public setters. That means repeating the derivation in each place that aligns, for two channels, and getting the sign of the offset right each time. The arithmetic belongs next to the readings it is based on, so Align should do it.

The other obvious route is extra parameters on Align. I prefer to keep the reference voltages as state on the voltmeter. ManzanitaRegister fetches the device from the hardware manager by name and calls Align with only an average, so the object is probably shared, and the code that knows the calibration values is probably not the code that triggers the alignment. With stored references, setup code supplies them once and the existing Align(average) call picks them up without being touched.

I want the two voltages set together, through SetAlignmentReferences, and readable through two get-only properties. Separate setters would look more like the other accessors, but the values only make sense as a pair. Moving both upward through independent setters could pass through a state where full is below low, and then either the setter rejects a legitimate sequence or Align has to check again later. Setting the pair in one call means the stored values are always usable and Align needs no new failure path.

The rules for a valid pair are short. Each voltage must be finite, and the full one must be above the low one. Equal references would give a scale of zero, so every count would convert to the same voltage; reversed references would turn the sign of the gain around. A NaN or infinity would spread silently into all later voltages. Both checks run before either field is assigned, so a rejected call leaves the earlier pair in place. These are caller mistakes, so I use the standard argument exceptions and leave Aif255DualVoltmeterException for latch failures.

Existing behaviour has to hold exactly, not just approximately. The constructor sets the references to 0.0 and 2.5. Subtracting 0.0 from 2.5 gives precisely 2.5, and subtracting 0.0 from scale times low count leaves that product as it is. The float casts on the counts stay, so the divisions are the same ones. Anyone who never supplies references therefore ends up with the same scale and offset. I publish the two nominal values as constants, so a caller can return to the design figures without retyping them.

Supplying references does not change the current conversion; it takes effect at the next Align. Rescaling immediately would need the raw counts from the last alignment, which are locals in Align and are gone when it returns. It would also overwrite scales that someone assigned through the public properties. The method's documentation has to say this plainly, because a user who sets the values after aligning would otherwise expect the voltages to move at once.

Both channels keep sharing one pair. Align switches the mux once per reference and reads the positive and negative counts in a single Read, and the present formulas already apply the same 2.5 to both. The reference belongs to the line being measured, not to the ADC channel, so separate pairs per channel would add settings with no clear meaning. One thing I leave as it is: if both readings come back with the same count, the division still has no sensible result, and that is a matter of the hardware readings, not of the references.

A few comments stop being true. The one in Read says that after Align the result is scale times the count above the low count, measured relative to ACOM2; with a nonzero low reference that reference is added back, so the comment needs the extra term. The comments on the full-scale counts in Align say 2.5v, which becomes only the default. The summary of Align should also state which voltages the two lines are mapped to.

Tests should pin the arithmetic with a stubbed latch, if the hardware manager allows one; that still has to be checked. With counts of 100 and 30100, the default references should give the old scale and offset, and 0.003 V with 2.499 V should give 8.32e-5 and 0.00532 within rounding. Equal, reversed, NaN and infinite inputs should throw and leave both properties at their previous values. A last case should set references after an alignment and confirm that the four scale and offset properties do not move until Align runs again.

@@ -44,6 +44,21 @@
 		private bool m_LatchChange;
 		private bool m_MuxChange;
 
+		/// <summary>
+		/// Design voltage of the ACOM2 line, which Align reads as its low reference.
+		/// </summary>
+		public const double NominalLowReferenceVolts = 0.0;
+
+		/// <summary>
+		/// Design voltage of the P2R5VREF line, which Align reads as its full scale reference.
+		/// </summary>
+		public const double NominalFullReferenceVolts = 2.5;
+
+		// The voltages Align assumes on the two reference lines. They are always finite, with
+		// full above low, because SetAlignmentReferences checks them as a pair.
+		private double m_LowReferenceVolts;
+		private double m_FullReferenceVolts;
+
 		public Latch ml_DualVoltmeterWrite = new Latch(new Latch.Address(0x20),  new
 						Latch.Frame(15,10), Latch.ReadWriteMode.Write, 3);
 		public Latch ml_DualVoltmeterQuery = new Latch(new Latch.Address(0x20),  new
@@ -66,6 +81,10 @@
 			// setter was called.
 			m_MuxChange = m_LatchChange = true;  // force latch on the first call
 			m_Averages = 0;
+			// Until measured values are supplied, Align uses the design voltages of the
+			// reference lines.
+			m_LowReferenceVolts = NominalLowReferenceVolts;
+			m_FullReferenceVolts = NominalFullReferenceVolts;
 		} // constructor
 
 		/// <summary>
@@ -98,8 +117,9 @@
 			int positiveAdcValue, negativeAdcValue;
 			Read(out positiveAdcValue, out negativeAdcValue);
 			// Conversion is volts = scale * count - offset. After Align, the offset equals scale *
-			// lowCount, so this works out to scale * (count - lowCount), which measures relative
-			// to the ACOM2 reference.
+			// lowCount - lowReference, so this works out to scale * (count - lowCount) +
+			// lowReference. With the nominal low reference of 0 V, that measures relative to the
+			// ACOM2 line.
 			negativeVoltmeter = m_NegAdcScale*negativeAdcValue - m_NegAdcOffset;  // 270 counts = 16mV per AIF spec v2.0
 			positiveVoltmeter = m_PosAdcScale*positiveAdcValue - m_PosAdcOffset;
 
@@ -180,6 +200,12 @@
 		///		Use correct derivation of the
 		///		ADC conversion.   Adc's are 16 bits signed, 2.5v is
 		///		mapped to 32767, -2.5V is mapped to -32768
+		///
+		///		The scale and offset of both channels are solved so that the
+		///		ACOM2 line converts to <see cref="LowReferenceVolts"/> and the
+		///		P2R5VREF line converts to <see cref="FullReferenceVolts"/>.
+		///		These are 0 V and 2.5 V unless
+		///		<see cref="SetAlignmentReferences"/> has supplied other values.
 		/// </summary>
 		/// <param name="average">
 		///		Input value for the averaging performed on the voltmeter ADC
@@ -199,17 +225,21 @@
 
 			// Read the full scale value, P2R5VREF.  P2R5VREF voltage is a
 			// calibrate lab instrumentation line
-			int fullAdcCount;  // raw adc value for 2.5v, negative
-			int fullPosAdcCount;  // raw adc value for 2.5v positive
+			int fullAdcCount;  // raw adc value for the full reference, negative
+			int fullPosAdcCount;  // raw adc value for the full reference, positive
 			Mux = Aif255DualVoltmeterMux.P2R5vref_mux; // 0.9 = P2R5VREF
 			Averages = average;
 			Read(out fullPosAdcCount, out fullAdcCount);
 
 			// calculate the scale, and the offset
-			double tempPosAdcScale = 2.5/((float)(fullPosAdcCount - lowPosAdcCount));
-			double tempAdcScale = 2.5/((float)(fullAdcCount - lowAdcCount));
-			double tempPosOffset = tempPosAdcScale * ((float)(lowPosAdcCount));
-			double tempOffset = tempAdcScale * ((float)(lowAdcCount));
+			// Both channels see the same two lines, so they share one reference span. The low
+			// reference is taken off the offset because Read subtracts the offset, which makes
+			// the low count convert to the low reference voltage.
+			double referenceSpan = m_FullReferenceVolts - m_LowReferenceVolts;
+			double tempPosAdcScale = referenceSpan/((float)(fullPosAdcCount - lowPosAdcCount));
+			double tempAdcScale = referenceSpan/((float)(fullAdcCount - lowAdcCount));
+			double tempPosOffset = tempPosAdcScale * ((float)(lowPosAdcCount)) - m_LowReferenceVolts;
+			double tempOffset = tempAdcScale * ((float)(lowAdcCount)) - m_LowReferenceVolts;
 
 			// set the final values
 			PositiveAdcScale = tempPosAdcScale;  // mapped to V
@@ -218,6 +248,51 @@
 			NegativeAdcOffset = tempOffset;  // adjustment to the zero point
 		} // Align
 
+		/// <summary>
+		///		Supplies the measured voltages of the two reference lines that
+		///		Align reads. The values are used from the next Align on; the
+		///		present scales and offsets are not changed by this call. Pass
+		///		<see cref="NominalLowReferenceVolts"/> and
+		///		<see cref="NominalFullReferenceVolts"/> to return to the design
+		///		voltages.
+		/// </summary>
+		/// <param name="lowVolts">
+		///		Actual voltage of the ACOM2 line, in volts.
+		/// </param>
+		/// <param name="fullVolts">
+		///		Actual voltage of the P2R5VREF line, in volts. Must be above
+		///		lowVolts.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///		A voltage is not a finite number, or fullVolts is not above
+		///		lowVolts. The earlier references are kept.
+		/// </exception>
+		public void SetAlignmentReferences(double lowVolts, double fullVolts)
+		{
+			// Check everything before assigning, so that a refused pair changes nothing.
+			CheckReferenceIsFinite(lowVolts, "lowVolts");
+			CheckReferenceIsFinite(fullVolts, "fullVolts");
+			if (fullVolts <= lowVolts)
+			{
+				throw new ArgumentException("The full reference voltage must be above the low reference voltage", "fullVolts");
+			} // if
+
+			m_LowReferenceVolts = lowVolts;
+			m_FullReferenceVolts = fullVolts;
+		} // SetAlignmentReferences
+
+		/// <summary>
+		///		Refuses a reference voltage that would turn the scale or the
+		///		offset into NaN or infinity.
+		/// </summary>
+		private static void CheckReferenceIsFinite(double volts, string paramName)
+		{
+			if (double.IsNaN(volts) || double.IsInfinity(volts))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The reference voltage must be a finite number");
+			} // if
+		} // CheckReferenceIsFinite
+
 		#region Accessors
 		/// <summary>
 		///		Takes in the input and returns the multiplexer mapping for
@@ -345,6 +420,30 @@
 				m_NegAdcOffset = value;
 			}
 		} // NegativeAdcOffset
+
+		/// <summary>
+		///		Voltage that Align assumes on the ACOM2 line, in volts. Set it
+		///		with <see cref="SetAlignmentReferences"/>.
+		/// </summary>
+		public double LowReferenceVolts
+		{
+			get
+			{
+				return m_LowReferenceVolts;
+			}
+		} // LowReferenceVolts
+
+		/// <summary>
+		///		Voltage that Align assumes on the P2R5VREF line, in volts. Set
+		///		it with <see cref="SetAlignmentReferences"/>.
+		/// </summary>
+		public double FullReferenceVolts
+		{
+			get
+			{
+				return m_FullReferenceVolts;
+			}
+		} // FullReferenceVolts
 		#endregion
 	} // Aif255DualVoltmeter
 } // namespace HADS
